When the server rejects a request, callers get only the status message, and the server's own explanation is easily lost. Make that response text available under "ResponseBody" in the thrown exception's Data, leaving message and inner exception as they are. It is fine if the inner response's stream has then already been read.

The catch block in SendRaw turns every failure into a plain Exception that carries ex.Message and the original as InnerException. For an HTTP error status, HttpWebRequest raises a WebException whose message only gives the status, while the useful part, such as which field or query was wrong, sits unread in the body of its Response. A caller who wants it has to cast the inner exception and read the stream by hand, and an ordinary log of the message never shows that anything more exists.

The obvious place for the text would be the message itself, but the comment in the catch says SearchService.IsReady searches that message for 404. A 500 whose body is {"error":"document 404 missing"} would then look like a 404 to that check. So I keep the message exactly as it is and attach the text to the Data dictionary of the wrapping exception, under the key ResponseBody. The exception type also stays a plain Exception, so existing catch clauses are unaffected.

Some failures have no body: a timeout or refused connection gives a WebException with a null Response, and other exception types have no Response at all. Those should produce no entry, and so should an empty body. Reading the error body can itself fail, and that second failure must not replace the first, so it is swallowed and treated as no text. I do not dispose the response, because somebody may still look at its status through InnerException. Its stream is consumed, though, so any code that reads that stream itself would have to switch to the new entry; whether such code exists still has to be checked.

Take a 400 with body {"error":"unknown field"}. Today the exception has the status message and an empty Data; afterwards it has the same message and Data["ResponseBody"] holds that JSON. A timeout gives the same exception before and after, with no entry. A test should pin both cases, plus the 500 above keeping its message free of the body text.

@@ -86,6 +86,22 @@
         return host + "/" + path;
     }
 
+    private static string ReadErrorBody(Exception ex)
+    {
+        try
+        {
+            // Timeouts and connection failures carry no response and give an empty string.
+            using var stream = (ex as WebException)?.Response?.GetResponseStream();
+            using var reader = new StreamReader(stream ?? Stream.Null);
+            return reader.ReadToEnd();
+        }
+        catch (Exception)
+        {
+            // A failure to read the error body must not hide the failure being reported.
+            return string.Empty;
+        }
+    }
+
     private static string SendRaw(string method, string url, string body, List<KeyValuePair<string, string>> headers)
     {
         var request = (HttpWebRequest)WebRequest.Create(url);
@@ -127,7 +143,15 @@
         {
             // The new exception keeps the original message, which SearchService.IsReady searches
             // for 404, and holds the original as InnerException.
-            throw new Exception(ex.Message, ex);
+            // The server's error text goes into Data, so that it cannot affect that search.
+            var failure = new Exception(ex.Message, ex);
+            var errorBody = ReadErrorBody(ex);
+            if (!string.IsNullOrEmpty(errorBody))
+            {
+                failure.Data["ResponseBody"] = errorBody;
+            }
+
+            throw failure;
         }
     }
 }
